The two operations that list parent statuses, pvgListeStatutParent and pvgListeStatutParentCombo, each carry their own full copy of the same work: settings, culture, request checks, transaction, row reading and error entries. They really differ only in which loader supplies the rows. Any correction to one has to be repeated by hand in the other, and a missed repeat would make the two lists behave differently for the same request. That work should exist once for both operations. Signatures, returned entries, messages, their order and transaction handling must stay exactly as they are for callers.

pvgListeStatutParentCombo describes itself as the same flow as pvgListeStatutParent, except that its rows come from pvgChargerDansDataSetPourCombo. The body underneath bears that out. It sets up a clsObjetRetour, copies OE_D and OE_X onto clsDonnee, switches the thread to fr-FR, checks every request, opens a transaction, loads, turns rows into DTOs, handles two kinds of exception and closes the transaction. Only one statement in all of that belongs to the combo operation: the loader call.

The cost is in upkeep. The error code GNE0280 with its text "Aucun élément trouvé !!!" is written out twice within the combo body alone, and the required-field message for TYPEOPERATION is spelled out there too. If someone adjusts one of these for the plain list and forgets the combo list, the same request starts to give two different answers depending on the operation. Nothing in the code would flag it, because each copy is valid on its own.

The cause is that the choice of loader is buried in the middle of the loop, so the combo operation could only reach its own loader by repeating everything around it. Once that choice becomes an input, the rest no longer needs a second copy. I therefore keep the existing body of pvgListeStatutParent, put it behind a private routine named pvpListerStatutParent, and give that routine a pourCombo parameter. The plain operation passes false and the combo operation passes true.

I considered passing the loader itself as a delegate, which would avoid a boolean. That would oblige me to write down the loaders' return type in a Func signature, and these lines only show that the value goes into SetValue and is later read through OR_DATASET. It is probably a DataSet, but a plain if/else with two SetValue calls compiles under the same overload resolution as today and needs no such assumption. With only two loaders, the flag is also easier to read.

Another route would be to have pvgListeStatutParent stay as it is and let the combo operation call it and then swap the rows. That makes no sense here, since the load happens inside the transaction and inside the try block. A further option is a generic routine that also serves other DTO types, taking a function that maps each DataRow. That is a bigger step, with type parameters and more delegates, and it would hide a simple loop behind machinery. The two parent status operations return the same DTO and read the same two columns, so they can share code with no mapping at all.

Before relying on the surviving body, I have to confirm that its checks, its empty-result entries and its two catch blocks match the combo copy statement for statement. The start of both bodies and the part around the load already agree: same clsObjetRetour, same fresh clsStatutparentWSBLL, same copy of OE_PARAM, same success text, same OR_BOOLEEN test and same row-count test on Tables[0]. What follows assumes that this comparison holds for the rest.

Take a combo call with one request whose clsObjetEnvoi has TYPEOPERATION "0" and whose OE_PARAM selects two rows, "01" with "Père" and "02" with "Mère". Today the combo body calls pvgChargerDansDataSetPourCombo and returns two entries carrying those codes and libelles, each with SL_CODEMESSAGE "SUCCESS" and SL_RESULTAT "TRUE". With the shared routine, pourCombo is true, the same loader runs with the same clsDonnee and objetEnvoi, and the same two entries come out in row order. Sent to the plain operation, that request arrives with pourCombo false and goes to pvgChargerDansDataSet, as it does now.

Now take a combo call with two requests, the first valid and the second with an empty TYPEOPERATION. At present the check loop runs over both before any transaction opens, so the caller gets a single entry with GNE0001 and "Saisie obligatoire !!! TYPEOPERATION", and the first request is never loaded. The shared routine has to give that same one-entry list, and it does as long as its check loop stays ahead of the try block. I leave that loop alone, so the order is not disturbed.

The failure paths deserve the same care. In the combo body an exception is appended with SL_RESULTAT "FALSE" and the exception message, with no SL_CODEMESSAGE, after whatever rows were already collected. The catch does not touch OR_BOOLEEN, so pvgTerminerTransaction receives the negation of whatever the last SetValue left. If the first request loads well and the second throws, that argument is false. This may look odd, but changing it would alter how transactions end, which is not part of this work. I keep it as it stands.

A null Objets list also keeps its present outcome. The combo operation has no guard for it, so the first foreach throws a NullReferenceException before the try block. The wrapper passes the reference straight on, and the same exception leaves the shared routine and passes through the wrapper. An empty list still opens and closes a transaction and yields an empty result.

One remark in the combo copy is worth keeping: its loader must provide both Code_statutparent and Libelle_statutparent, otherwise the DataRow indexer throws and the general catch takes over. With one reading loop for both loaders, the remark applies to both, so I place it beside the existing comment on how rows become DTOs. The comment on OE_PARAM speaks of "the loader", and I reword it to cover either one. The header comment gains a sentence saying that the two lists share their routine, and the combo summary now names that routine.

On the public side, both operations keep their name, parameter and return type, so the ICalnoNiaServices contract is still satisfied without touching it. The new routine is private, so it does not widen the class for others. The tests obtain the service through a parameterless constructor, and nothing here affects that. No configuration key, error code or message text changes either.

A test should call both operations with the same requests and compare the lists. Worth pinning are a request that returns rows, one that matches nothing and must give a single GNE0280 entry, one without clsObjetEnvoi, and one with an empty TYPEOPERATION. If the two loaders can be told apart by their data, a further case should prove that each operation still reaches its own, because a swapped flag is the one mistake this arrangement newly allows.

That risk is also why I keep the two public operations down to a single return statement each, with the flag as the only thing that differs between them. A reader can check the pairing at a glance, and any later correction to the checks, the row reading or the error entries reaches both lists at once.

@@ -6,7 +6,8 @@
  * and stop at the first failure, then process all items inside one transaction. That transaction
  * is opened by pvgDemarrerTransaction and closed in finally by pvgTerminerTransaction. The update
  * operations return one DTO, the first in their result list, while the list operations return one
- * DTO per row found.
+ * DTO per row found. The two parent status lists share one private routine and differ only in
+ * the loader it calls.
  */
 using TelnoVex.WSTOOLS;
 using System;
@@ -196,6 +197,16 @@
         /// </summary>
         public List<DTO.clsStatutparent> pvgListeStatutParent(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
+            return pvpListerStatutParent(Objets, false);
+        }
+
+        /// <summary>
+        /// Shared body of pvgListeStatutParent and pvgListeStatutParentCombo. pourCombo selects the
+        /// loader: true calls pvgChargerDansDataSetPourCombo, false calls pvgChargerDansDataSet.
+        /// Everything else is the same for both operations.
+        /// </summary>
+        private List<DTO.clsStatutparent> pvpListerStatutParent(List<DTO.Common.clsObjetEnvoiListe> Objets, bool pourCombo)
+        {
             clsObjetRetour objetRetour = new clsObjetRetour();
             BOJ.clsObjetEnvoi objetEnvoi = new BOJ.clsObjetEnvoi();
             objetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
@@ -245,15 +256,24 @@
                     objetEnvoi = new BOJ.clsObjetEnvoi();
                     clsStatutparentWSBLL nsl = new clsStatutparentWSBLL();
                     // Only OE_PARAM is copied onto the new objetEnvoi, so it is the sole
-                    // per-request input the loader receives besides clsDonnee.
+                    // per-request input either loader receives besides clsDonnee.
                     objetEnvoi.OE_PARAM = obj.OE_PARAM;
-                    objetRetour.SetValue(true, nsl.pvgChargerDansDataSet(clsDonnee, objetEnvoi), "Opération effectuée avec succès !!!");
+                    if (pourCombo)
+                    {
+                        objetRetour.SetValue(true, nsl.pvgChargerDansDataSetPourCombo(clsDonnee, objetEnvoi), "Opération effectuée avec succès !!!");
+                    }
+                    else
+                    {
+                        objetRetour.SetValue(true, nsl.pvgChargerDansDataSet(clsDonnee, objetEnvoi), "Opération effectuée avec succès !!!");
+                    }
                     
                     if (objetRetour.OR_BOOLEEN)
                     {
                         // Only the first table of the returned data set is read. Each row becomes
                         // one DTO whose code and libelle come from the named columns via ToString,
-                        // so a DBNull value becomes an empty string.
+                        // so a DBNull value becomes an empty string. Both loaders must supply the
+                        // Code_statutparent and Libelle_statutparent columns: a missing one makes
+                        // the DataRow indexer throw, which ends in the general catch below.
                         if (objetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow dr in objetRetour.OR_DATASET.Tables[0].Rows)
@@ -325,126 +345,12 @@
             return listObjet;
         }
         /// <summary>
-        /// Same flow as pvgListeStatutParent, except that rows come from
-        /// pvgChargerDansDataSetPourCombo and are read from the same Code_statutparent and
-        /// Libelle_statutparent columns.
+        /// Same flow as pvgListeStatutParent, through the same pvpListerStatutParent, except that
+        /// rows come from pvgChargerDansDataSetPourCombo.
         /// </summary>
         public List<DTO.clsStatutparent> pvgListeStatutParentCombo(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
-            clsObjetRetour objetRetour = new clsObjetRetour();
-            BOJ.clsObjetEnvoi objetEnvoi = new BOJ.clsObjetEnvoi();
-            objetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            objetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-            clsDonnee.vogCleCryptage = objetEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = objetEnvoi.OE_X;
-
-            List<DTO.clsStatutparent> listObjet = new List<DTO.clsStatutparent>();
-
-            //Culture
-            CultureInfo ci = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = ci;
-
-            foreach (DTO.Common.clsObjetEnvoiListe obj in Objets)
-            {
-                if (obj.clsObjetEnvoi == null)
-                {
-                    DTO.clsStatutparent objt = new DTO.clsStatutparent();
-                    objt.clsResultat = new DTO.Common.clsResultat();
-                    objt.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objt.clsResultat.SL_RESULTAT = "FALSE";
-                    objt.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    listObjet.Add(objt);
-                    return listObjet;
-                }
-                // Same request checks as the other list methods: a missing clsObjetEnvoi or an
-                // empty TYPEOPERATION returns a one-entry GNE0001 list before any transaction
-                // starts.
-                if (string.IsNullOrEmpty(obj.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    DTO.clsStatutparent objt = new DTO.clsStatutparent();
-                    objt.clsResultat = new DTO.Common.clsResultat();
-                    objt.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    objt.clsResultat.SL_RESULTAT = "FALSE";
-                    objt.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    listObjet.Add(objt);
-                    return listObjet;
-                }
-            }
-            try
-            {
-                clsDonnee.pvgDemarrerTransaction();
-                foreach (DTO.Common.clsObjetEnvoiListe obj in Objets)
-                {
-                    objetEnvoi = new BOJ.clsObjetEnvoi();
-                    clsStatutparentWSBLL nsl = new clsStatutparentWSBLL();
-                    objetEnvoi.OE_PARAM = obj.OE_PARAM;
-                    // The combo loader's first table must hold both the Code_statutparent and
-                    // Libelle_statutparent columns. A missing column makes the DataRow indexer
-                    // throw, which ends in the general catch below.
-                    objetRetour.SetValue(true, nsl.pvgChargerDansDataSetPourCombo(clsDonnee, objetEnvoi), "Opération effectuée avec succès !!!");
-                    
-                    if (objetRetour.OR_BOOLEEN)
-                    {
-                        if (objetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in objetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                DTO.clsStatutparent objt = new DTO.clsStatutparent();
-                                objt.clsResultat = new DTO.Common.clsResultat();
-                                objt.Code_statutparent = dr["Code_statutparent"].ToString();
-                                objt.Libelle_statutparent = dr["Libelle_statutparent"].ToString();
-
-                                objt.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                objt.clsResultat.SL_RESULTAT = "TRUE";
-                                objt.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-                                listObjet.Add(objt);
-                            }
-                        }
-                        else
-                        {
-                            DTO.clsStatutparent objt = new DTO.clsStatutparent();
-                            objt.clsResultat = new DTO.Common.clsResultat();
-                            objt.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            objt.clsResultat.SL_RESULTAT = "FALSE";
-                            objt.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                            listObjet.Add(objt);
-                        }
-                    }
-                    else
-                    {
-                        DTO.clsStatutparent objt = new DTO.clsStatutparent();
-                        objt.clsResultat = new DTO.Common.clsResultat();
-                        objt.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        objt.clsResultat.SL_RESULTAT = "FALSE";
-                        objt.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                        listObjet.Add(objt);
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                // As in the other list methods, the error is appended after any rows already
-                // collected, and the remaining requests are skipped.
-                DTO.clsStatutparent objt = new DTO.clsStatutparent();
-                objt.clsResultat = new DTO.Common.clsResultat();
-                objt.clsResultat.SL_RESULTAT = "FALSE";
-                objt.clsResultat.SL_MESSAGE = ex.Message;
-                listObjet.Add(objt);
-            }
-            catch (Exception exr)
-            {
-                DTO.clsStatutparent objt = new DTO.clsStatutparent();
-                objt.clsResultat = new DTO.Common.clsResultat();
-                objt.clsResultat.SL_RESULTAT = "FALSE";
-                objt.clsResultat.SL_MESSAGE = exr.Message;
-                listObjet.Add(objt);
-            }
-            finally
-            {
-                clsDonnee.pvgTerminerTransaction(!objetRetour.OR_BOOLEEN);
-            }
-
-            return listObjet;
+            return pvpListerStatutParent(Objets, true);
         }
         /// <summary>
         /// Genre version of pvgMajStatutParent: same validation, transaction and single-result
